A travel that has been overtaken still finishes as if it were the wanted one. If the player is sent to another node or placed on a node while still on the way, the old travel's callbacks keep running: they announce arrival at the abandoned node, make it current and can overwrite the new target. Leaving cover also starts again although the player has already left it or is still leaving.

Only the latest move or placement should count. Redirecting should continue from where the player is, finish once, and a cleaned-up behaviour should ignore late callbacks.

A travel here is a chain of callbacks. `MoveToNode` asks `leaveNodeBehaviour` to leave the cover, the callback calls `Run`, the trajectory callback sends `MessagePlayerArriveToNode` and starts `PerformNodeArrival`, and that one's callback calls `Arrived`. Nothing in the chain checks whether the travel it belongs to is still the one the player is on. That is fine as long as every move is allowed to finish, but nothing in `MoveToNode` or `PlaceOnNode` demands that.

Take a player placed on A, with links to B and C. `MoveToNode(B)` leaves the cover and runs. Halfway there, `MoveToNode(C)` comes in. `CurrentNode` is still A, because only `Arrived` moves it on, so `FindLink` finds the link from A to C and `StartLeaveNode` is asked to leave A a second time, although the player is already out in the open. If the run to B ends meanwhile, its callback announces B, and `Arrived` then sets both `CurrentNode` and `TargetNode` to B. When the second leave finally finishes, `Run` reads `TargetNode`, which now says B, and the player never goes to C at all.

Placement has the same flaw. `PlaceOnNode(D)` during the run to B sets both node properties to D, but the trajectory callback for B is still pending. When it fires, B is announced and `Arrived` puts both properties back to B, while the caller believes that the player stands on D.

The trajectory callback receives `reached` and ignores it, so testing that flag is the obvious small fix. I don't think it is enough. It says nothing about the leave callback or the arrival callback, which have no such argument, and I would be guessing how the root motion treats a trajectory that gets replaced. It is also risky: if a travel that is still wanted stops short and I simply return, nobody is told that it finished. So I leave `reached` unread, and a current travel arrives whatever its value, as it does today.

What separates a wanted callback from an unwanted one is which travel it belongs to. I give each travel a number, `_travel`, raise it whenever a new one begins or the old one is dropped, and let each callback compare its captured number with the current one. In the example, placing on A makes the number 1, the move to B makes it 2 and the move to C makes it 3. Anything that still calls back with 2 returns without sending, arriving or touching the nodes. The run to C carries 3, so it announces C and sets both node properties to C.

The number alone doesn't cure the repeated leave, because `CurrentNode` can't tell whether the player is still in cover. I don't want to clear or advance `CurrentNode` early, since its meaning is the node last arrived at and other code probably reads it that way. A small private stage does the job: at a node, leaving, or running. When the stage is running, `MoveToNode` skips the leave and calls `Run` directly, and the new route begins at the actor's present position because the point list already starts there.

A redirect during the leave needs a different answer. Starting a second leave on top of the first, or running while the first one still plays, both leave two chains alive. I prefer to let the leave under way finish and then run to whatever the target is by then. `MoveToNode` only updates `TargetNode`, the speed and the link, and returns. The number must not go up in that case, or the pending leave callback would reject itself. This also covers a redirect to a node without a link from the current one, which today starts running at once in the middle of the leave.

For that to work, `Run` can no longer use a link captured when the leave began, since it would pair B's crouch settings with C's arrival. The link therefore goes into `_targetLink` next to `TargetNode`, and `Run` reads both at the moment it starts. The leave itself still gets the link it was started with, so its animation may face the first target; I accept that for a redirect in those few moments.

Sending the message deserves care of its own. A listener of `MessagePlayerArriveToNode` may call `MoveToNode` or `PlaceOnNode` right there. In that case, going on to `PerformNodeArrival` would start the old arrival over the new travel, so the number is checked again after the send. In `Arrived`, the stage goes back to at-node before `travelFinishedEvent` is raised, so a listener that moves the player on at once gets a proper leave from the node just reached.

`Cleanup` has to drop the travel too. Without that, a behaviour cleaned up during a leave and initialised again would still be marked as leaving, and its first move would wait for a callback that may never come. The same call makes late callbacks harmless after `_player` is cleared.

Callers will notice that a replaced travel no longer raises `travelFinishedEvent`; only the latest one does. Code that counts one event per move would see fewer, which is the intent, but it is worth a check. `PlayerUnit` creates the behaviour and calls `Init`, and neither step changes. Placement doesn't stop the root motion itself, and an arrival already playing when a redirect comes isn't cancelled either; only their callbacks lose their effect. Whether those behaviours need stopping still has to be checked.

Tests should pin down a redirect from B to C while running: one leave, no message for B, and one finished event with C. The same redirect during the leave should give one leave and one run, to C. Placing on D during a run and then firing the old callback must leave both nodes at D. A move from inside the arrival message must not start the old arrival, and an undisturbed move must still leave, announce, arrive and finish in that order.

@@ -9,6 +9,7 @@
 	/// Moves the player from node to node: leaves the current cover, runs through the transitional
 	/// nodes on the way, sends MessagePlayerArriveToNode and starts the arrival at the distance its
 	/// curve needs and, once arrived, makes the end node current and tells travelFinishedEvent.
+	/// A new move or placement replaces the travel under way, which then never arrives.
 	/// </summary>
 	public class PlayerTravelingBehaviour : Actor.Behaviour, ITravelingBehaviour
 	{
@@ -17,7 +18,19 @@
 		public UnitNode CurrentNode { get; private set; }
 		public UnitNode TargetNode { get; private set; }
 
+		private enum TravelStage
+		{
+			AtNode,
+			Leaving,
+			Running
+		}
+
 		private PlayerUnit _player;
+		private TravelStage _stage = TravelStage.AtNode;
+		// Link from the current node to the latest target, null when there is none.
+		private PlayerNodeLink _targetLink;
+		// Number of the latest travel: callbacks that carry an older one are ignored.
+		private int _travel;
 
 		public override void Init(Actor actor)
 		{
@@ -27,6 +40,7 @@
 
 		public override void Cleanup()
 		{
+			DropTravel();
 			travelFinishedEvent = null;
 			_player = null;
 			base.Cleanup();
@@ -34,6 +48,7 @@
 
 		public void PlaceOnNode(UnitNode node)
 		{
+			DropTravel();
 			CurrentNode = node;
 			TargetNode = node;
 			var playerNode = node as PlayerNode;
@@ -46,19 +61,37 @@
 			TargetNode = targetNode;
 			var current = CurrentNode as PlayerNode;
 			var link = FindLink(CurrentNode, targetNode);
+			_targetLink = link;
 			((IActorMotion)_player).motionBehaviour.moveSpeed = speed;
-			if (link == null)
-				Run(link);
-			else
-				_player.leaveNodeBehaviour.StartLeaveNode(current, targetNode as PlayerNode, delegate { Run(link); }, link);
+
+			// The leave under way ends with a run to the latest target, so it is not started again.
+			if (_stage == TravelStage.Leaving)
+				return;
+
+			int travel = ++_travel;
+			// A running player is already out of its cover and only changes direction.
+			if (link == null || _stage == TravelStage.Running)
+			{
+				Run(travel);
+				return;
+			}
+
+			_stage = TravelStage.Leaving;
+			_player.leaveNodeBehaviour.StartLeaveNode(current, targetNode as PlayerNode, delegate
+			{
+				if (travel == _travel)
+					Run(travel);
+			}, link);
 		}
 
 		/// <summary>
-		/// Runs along the transitional nodes to the end node and stops short of it by the
-		/// distance the arrival needs.
+		/// Runs along the transitional nodes to the end node of the latest target and stops
+		/// short of it by the distance the arrival needs.
 		/// </summary>
-		private void Run(PlayerNodeLink link)
+		private void Run(int travel)
 		{
+			_stage = TravelStage.Running;
+			var link = _targetLink;
 			var points = new List<Vector3> { actor.transform.position };
 			var endNode = TargetNode as PlayerNode;
 			while (endNode.IsTransitional && endNode.Links.Count > 0)
@@ -86,14 +119,32 @@
 
 			_player.rootMotion.SetXZModeTrajectory(points.ToArray(), delegate(bool reached)
 			{
+				if (travel != _travel)
+					return;
 				// The player is at the node: its arrival is told before the node change finishes.
 				GameMessenger.Get<MessagePlayerArriveToNode>().Send(endNode);
-				_player.nodeArrivalBehaviour.PerformNodeArrival(endNode, crouchType, crouchSide, delegate { Arrived(endNode); });
+				// A listener may have sent the player elsewhere.
+				if (travel != _travel)
+					return;
+				_player.nodeArrivalBehaviour.PerformNodeArrival(endNode, crouchType, crouchSide, delegate { Arrived(endNode, travel); });
 			});
 		}
 
-		private void Arrived(PlayerNode node)
+		/// <summary>
+		/// Ends the travel under way, if any: whatever it still calls back is ignored.
+		/// </summary>
+		private void DropTravel()
 		{
+			_travel++;
+			_targetLink = null;
+			_stage = TravelStage.AtNode;
+		}
+
+		private void Arrived(PlayerNode node, int travel)
+		{
+			if (travel != _travel)
+				return;
+			_stage = TravelStage.AtNode;
 			CurrentNode = node;
 			TargetNode = node;
 			if (travelFinishedEvent != null)
